A rocket should explode exactly once, and each object it reaches should feel that explosion once. Today, crossing both out-of-bounds limits in one frame explodes the rocket twice, and an external destroy leaves it free to explode again. An object built from several colliders is hit, damaged and pushed once per collider. After an impact, only the sphere collider is switched off, so the rest of the spent rocket stays solid for over a second. Rework the explosion handling so every ending follows the same rules, keeping today's effects, sounds, timings and single-collider results.

A rocket has three ways to end: OnlyDestroyRocket, RocketHitCoroutine and DestroyRocket. Each one instantiates boomPrefab, plays one of two explosion sounds, schedules the effect for destruction after 2 seconds and detaches the trails, and each writes that sequence out for itself. The copies agree on the visuals but not on the bookkeeping, and that disagreement is where the faults come from.

The first fault is that isRocketHit does not reliably mean that the rocket is finished. OnlyDestroyRocket sets it but never reads it, DestroyRocket reads it but never sets it, and the raycast branch and the trigger each set it before choosing an ending. Destroy on a game object is deferred, so the component may still receive calls during the rest of the frame, and the flag is the only thing that can stop a second explosion there.

The bounds checks in Update show this most plainly. They are two separate conditions, each calling OnlyDestroyRocket without looking at the flag. Take a rocket whose world y is -31 and whose local z is -32 in the same frame. Both comparisons against -30 hold, so today the camera shake, effect, sound and vibration all happen twice. With a single combined condition and an ending that refuses to start again, that rocket explodes once. A rocket at y = -31 and z = -5 explodes once before and after.

DestroyRocket has the mirror-image problem. GameManager calls it on child rockets, and it leaves isRocketHit false after spawning its effect. If the same rocket's Update or trigger callback still runs in that frame, the flag claims that nothing has happened, and another explosion can follow. Calling DestroyRocket twice in a frame also passes the check both times. The method has to claim the explosion, not merely ask whether somebody else has.

I therefore want one place that both checks and sets the flag, and I want every ending to go through it. TryBeginExplosion returns false if the rocket has already exploded; otherwise it sets isRocketHit and returns true. I considered adding another if around each call, but that keeps the rule scattered over the raycast branch, the trigger, Update and the public method, which is how the present gaps came about.

The raycast branch and OnTriggerEnter also share an identical decision: a hit at least 1 unit above startPos with a non-zero floorHeight only removes the rocket, and anything else starts the coroutine. I move that into ExplodeOnHit. The claim has to happen inside the chosen ending, not before it, because OnlyDestroyRocket now returns early when the flag is set. If the callers kept setting isRocketHit themselves, the removal branch would silently do nothing, so those assignments have to go.

The second fault is the collider left behind. The coroutine says that it disables things so as not to interfere with the calculations, yet it only disables the SphereCollider, while Start adds a solid capsule of radius 1 on top of whatever the prefab has. The coroutine then lives through a fixed update and waits of 0.1, 0.3 and 0.8 seconds, so the capsule keeps blocking objects for more than 1.2 seconds after the impact. It can also turn up in the rocket's own overlap query.

Disabling just the capsule as well would cure that one case, but it ties the explosion to a list of collider types. I disable everything that GetComponentsInChildren finds, at the moment the explosion is claimed and so before the first query. Children are included because the model may carry a collider of its own; I infer that rather than know it, and switching it off is harmless because the model is being hidden anyway. The comment in Start should say that the capsule goes too.

The third fault is in how the blast is shared out. OverlapCapsule returns colliders, not objects, and the first loop treats every entry as a new victim. GetComponentInParent then climbs to the same IBulletHit from each of them. If an object has three colliders in range, Damage is called three times today. The arguments are 0 and an empty RaycastHit every time, so the receiver cannot tell the calls apart or know that they describe one blast. With the new code it gets one call.

Two sets are needed for that, because the two notifications have different owners. The tagged messages and the direct HitByRocket calls go to the game object that carries the collider, so hitObjects skips a second collider on the same object. A damageable parent, however, can own colliders on several child objects, and those children are distinct in hitObjects. They should each still receive their own tagged message, so the second set, hitDamagables, filters only the Damage call. A single set on the parent would lose messages meant for the children.

The push after the fixed update has the same flaw with a simple numeric result. A Rigidbody sitting beside two colliders receives AddExplosionForce twice from the same origin, so with an explosionForce of 100 it feels 200. Afterwards it feels 100, the same as a body with one collider. I track game objects here too, since the Rigidbody is fetched from the collider's own object. The floor parts keep their special origin at their own height, and only x and z come from the rocket. The two force calls differ only in that origin, so one call with a computed point is enough.

The second query must stay after WaitForFixedUpdate, because the first loop probably breaks things apart and the new pieces are the ones worth pushing. That is why I do not carry hitObjects over into the second pass: an object already notified in the first pass still has to be pushed. The coroutine itself becomes a short sequence of hit, wait, push, hide and rebuild, which makes that order readable. The rebuild waits and the single vibration after the first one are unchanged.

Some differences between the endings are deliberate and have to survive the sharing. OnlyDestroyRocket parents the effect to the rocket's parent and removes the trail immediately, while the other two use the environment container and let the trail live for 1 second. DestroyRocket does not shake the camera. So SpawnExplosion takes the parent, and DetachTrails takes the new parent and the delay, where a delay of 0 matches the plain Destroy used today. The shake and the vibration stay with each ending instead of moving into the helper.

The visible consequence for balance is that targets with several colliders take less damage and fly less far than before, so any that were tuned against the repeated calls need a look. A play mode test should pin down one explosion when both bounds are crossed and when DestroyRocket is called twice, one Damage call for a damageable with three child colliders, equal pushes for bodies with one and two colliders, and no enabled collider on the rocket once it has hit. It should also check that two tagged children under one damageable parent each still get their message.

@@ -38,7 +38,7 @@
         audioManager = gameManager.GetAudioManager;
 
         // Adds a solid capsule collider of radius 1 at runtime in addition to the prefab's
-        // colliders.
+        // colliders. All of them are switched off when the rocket explodes.
         gameObject.AddComponent<CapsuleCollider>().radius = 1f;
     }
 
@@ -51,12 +51,7 @@
 
         // Rockets that fall below y -30 or travel 30 behind their parent's origin explode and are
         // removed so they do not fly forever.
-        if (transform.position.y <= -30f)
-        {
-            OnlyDestroyRocket();
-        }
-
-        if (transform.localPosition.z <= -30f)
+        if (transform.position.y <= -30f || transform.localPosition.z <= -30f)
         {
             OnlyDestroyRocket();
         }
@@ -134,17 +129,8 @@
         int mask = ~LayerMask.GetMask("Rocket");
         if (Physics.Raycast(transform.position, direction, out hitInfo, lookDistance, mask))
         {
-            isRocketHit = true;
             hitPoint = hitInfo.point;
-            //Start Async coroutine
-            if (transform.position.y - startPos.y >= 1f && floorHeight != 0)
-            {
-                OnlyDestroyRocket();
-            }
-            else
-            {
-                StartCoroutine(RocketHitCoroutine());
-            }
+            ExplodeOnHit();
         }
         else
         {
@@ -158,24 +144,79 @@
     /// </summary>
     private void OnlyDestroyRocket()
     {
+        if (!TryBeginExplosion()) { return; }
+
+        gameManager.ShakeCamera();
+        SpawnExplosion(transform.parent);
+        gameManager.TapVibrate();
+        DetachTrails(transform.parent, 0f);
+
+        //Destroying a bullet no matter what he has flown into
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Chooses the explosion for a hit reported by the raycast or by the trigger
+    /// </summary>
+    private void ExplodeOnHit()
+    {
+        if (transform.position.y - startPos.y >= 1f && floorHeight != 0)
+        {
+            OnlyDestroyRocket();
+        }
+        else if (TryBeginExplosion())
+        {
+            //Start Async coroutine
+            StartCoroutine(RocketHitCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Claims the only explosion of the rocket
+    /// </summary>
+    /// <returns>False if the rocket has already exploded</returns>
+    private bool TryBeginExplosion()
+    {
+        if (isRocketHit) { return false; }
+
         isRocketHit = true;
-        gameManager.ShakeCamera();
-        GameObject explosion = Instantiate(boomPrefab, transform.position, Quaternion.identity, transform.parent);
+
+        // The spent rocket must neither block other objects nor be found by its own explosion.
+        foreach (Collider ownCollider in GetComponentsInChildren<Collider>())
+        {
+            ownCollider.enabled = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the explosion effect and plays its sound
+    /// </summary>
+    /// <param name="parent"></param>
+    private void SpawnExplosion(Transform parent)
+    {
+        GameObject explosion = Instantiate(boomPrefab, transform.position, Quaternion.identity, parent);
         // Random.Range with ints excludes the upper bound, so this picks explosion_1 or
         // explosion_2.
         audioManager.Play($"explosion_{Random.Range(1, 3)}");
         Destroy(explosion, 2f);
-        gameManager.TapVibrate();
+    }
+
+    /// <summary>
+    /// Detaches all trails from the rocket and removes them
+    /// </summary>
+    /// <param name="newParent"></param>
+    /// <param name="delay">Seconds that the power up trail stays alive</param>
+    private void DetachTrails(Transform newParent, float delay)
+    {
         // Detach the trail before destroying it so its removal is not tied to the rocket's own
         // destruction.
-        if (trail != null) { trail.transform.parent = transform.parent; Destroy(trail); }
+        if (trail != null) { trail.transform.parent = newParent; Destroy(trail, delay); }
         if (trailContainer != null)
         {
             TrailParentNull(trailContainer);
         }
-
-        //Destroying a bullet no matter what he has flown into
-        Destroy(gameObject);
     }
     /// <summary>
     /// Корутина взаимодействия пули при попадании на объект через время
@@ -183,28 +224,56 @@
     /// <returns></returns>
     IEnumerator RocketHitCoroutine()
     {
-        isRocketHit = true;
         gameManager.ShakeCamera();
-
-        //Destroying/disabling things so as not to interfere with calculations
-        GetComponent<SphereCollider>().enabled = false;
-
-        GameObject explosion = Instantiate(boomPrefab, transform.position, Quaternion.identity, gameManager.GetEnvContainer.transform);
-        audioManager.Play($"explosion_{Random.Range(1, 3)}");
-        Destroy(explosion, 2f);
-
+        SpawnExplosion(gameManager.GetEnvContainer.transform);
         //Detach the effect (if any) from the bullet and put some delay to disable its spawn
-        if (trail != null) { trail.transform.parent = null; Destroy(trail, 1f); }
-        //Removing the effects of the event
-        if (trailContainer != null)
-        {
-            TrailParentNull(trailContainer);
-        }
-
-        //Detecting all objects in the bullet explosion radius (in a capsule) - all colliders that were hit
-        Collider[] hitColliders = Physics.OverlapCapsule(transform.position, transform.position + Vector3.down, explosionRadius);
+        DetachTrails(null, 1f);
+
+        HitObjectsInRadius();
+        //Wait for physics fixed updates to get correct sizes of convex mesh colliders
+        yield return new WaitForFixedUpdate();
+        PushBodiesInRadius();
+        HideRocketModel();
+
+        // The mesh is rebuilt at 0.1, 0.4 and 1.2 seconds after impact to follow pieces as they
+        // settle.
+        yield return new WaitForSeconds(0.1f);
+        MainValues.MeshBuilder.UpdateOnce();
+        gameManager.TapVibrate();
+
+        yield return new WaitForSeconds(0.3f);
+        MainValues.MeshBuilder.UpdateOnce();
+
+        yield return new WaitForSeconds(0.8f);
+        MainValues.MeshBuilder.UpdateOnce();
+
+        //Destroy the bullet entirely
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Detects all colliders in the bullet explosion radius (in a capsule)
+    /// </summary>
+    /// <returns></returns>
+    private Collider[] GetCollidersInRadius()
+    {
+        return Physics.OverlapCapsule(transform.position, transform.position + Vector3.down, explosionRadius);
+    }
+
+    /// <summary>
+    /// Reports the explosion once to every object in the radius, however many colliders it has
+    /// </summary>
+    private void HitObjectsInRadius()
+    {
+        HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+        // Kept apart from hitObjects: one damageable parent can own colliders on several children.
+        HashSet<IBulletHit> hitDamagables = new HashSet<IBulletHit>();
+
+        Collider[] hitColliders = GetCollidersInRadius();
         for (int i = 0; i < hitColliders.Length; i++)
         {
+            if (!hitObjects.Add(hitColliders[i].gameObject)) { continue; }
+
             if (hitColliders[i].transform.tag == "Сharacter" || hitColliders[i].transform.tag == "Enemy") { hitColliders[i].SendMessage("HitCharacterByRocket", SendMessageOptions.DontRequireReceiver); }
             if (hitColliders[i].transform.tag == "NavGround") { hitColliders[i].SendMessage("CreateNewCube", SendMessageOptions.DontRequireReceiver); }
             if (hitColliders[i].transform.tag == "Barrel") { hitColliders[i].SendMessage("RocketHitBarrel", new BarrelMessage(transform.position), SendMessageOptions.DontRequireReceiver); }
@@ -218,35 +287,44 @@
 
             //A new type of objects that should take damage
             IBulletHit damagable = hitColliders[i].transform.GetComponentInParent<IBulletHit>();
-            if (damagable != null)
+            if (damagable != null && hitDamagables.Add(damagable))
             {
                 damagable.Damage(0, new RaycastHit());
             }
         }
-        //Wait for physics fixed updates to get correct sizes of convex mesh colliders
-        yield return new WaitForFixedUpdate();
-        //Update all colliders after fixing updates
-        hitColliders = null;
-        hitColliders = Physics.OverlapCapsule(transform.position, transform.position + Vector3.down, explosionRadius);
-        //Changing the balance by all colliders that flew into the radius
-        foreach (Collider hit in hitColliders)
-        {
-            if (hit.transform.tag == "FloorBrkParts") { hit.SendMessage("HitByRocket", SendMessageOptions.DontRequireReceiver); }
+    }
+
+    /// <summary>
+    /// Pushes every body in the radius once, however many colliders it has
+    /// </summary>
+    private void PushBodiesInRadius()
+    {
+        HashSet<GameObject> pushedObjects = new HashSet<GameObject>();
+
+        // The colliders are detected anew, the hit may have broken objects into pieces.
+        foreach (Collider hit in GetCollidersInRadius())
+        {
+            if (!pushedObjects.Add(hit.gameObject)) { continue; }
+
+            if (hit.tag == "FloorBrkParts") { hit.SendMessage("HitByRocket", SendMessageOptions.DontRequireReceiver); }
+
             Rigidbody rb = hit.GetComponent<Rigidbody>();
-            if (rb != null)
-                if (hit.tag == "FloorBrkParts")
-                {
-                    // Floor parts are pushed from a point at their own height so the force is
-                    // mostly horizontal.
-                    rb.AddExplosionForce(explosionForce, new Vector3(transform.position.x, hit.transform.position.y, transform.position.z), explosionRadius, upwardsModifier);
-                }
-                else
-                {
-                    rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsModifier);
-                }
-        }
-
-        //Turning off the render of the bullet model in some way to destroy it bypassing the trail (if it is there)
+            if (rb == null) { continue; }
+
+            // Floor parts are pushed from a point at their own height so the force is mostly
+            // horizontal.
+            Vector3 forceOrigin = transform.position;
+            if (hit.tag == "FloorBrkParts") { forceOrigin.y = hit.transform.position.y; }
+
+            rb.AddExplosionForce(explosionForce, forceOrigin, explosionRadius, upwardsModifier);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the render of the bullet model while the rocket waits for its removal
+    /// </summary>
+    private void HideRocketModel()
+    {
         if (meshRocket == null)
         {
             if (GetComponent<MeshRenderer>())
@@ -269,21 +347,6 @@
                 Destroy(transform.GetChild(0).gameObject);
             }
         }
-
-        // The mesh is rebuilt at 0.1, 0.4 and 1.2 seconds after impact to follow pieces as they
-        // settle.
-        yield return new WaitForSeconds(0.1f);
-        MainValues.MeshBuilder.UpdateOnce();
-        gameManager.TapVibrate();
-
-        yield return new WaitForSeconds(0.3f);
-        MainValues.MeshBuilder.UpdateOnce();
-
-        yield return new WaitForSeconds(0.8f);
-        MainValues.MeshBuilder.UpdateOnce();
-
-        //Destroy the bullet entirely
-        Destroy(gameObject);
     }
 
     /// <summary>
@@ -292,20 +355,8 @@
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
     {
-        // The flag guards against a second explosion when both the raycast and the trigger fire
-        // for the same impact.
-        if (!isRocketHit)
-        {
-            isRocketHit = true;
-            if (transform.position.y - startPos.y >= 1f && floorHeight != 0)
-            {
-                OnlyDestroyRocket();
-            }
-            else
-            {
-                StartCoroutine(RocketHitCoroutine());
-            }
-        }
+        // Ignored if the raycast has already started the explosion for the same impact.
+        ExplodeOnHit();
     }
 
     /// <summary>
@@ -327,22 +378,14 @@
     {
         // Does nothing once the rocket has already hit, so an external destroy cannot double the
         // explosion.
-        if (!isRocketHit)
-        {
-            GameObject explosion = Instantiate(boomPrefab, transform.position, Quaternion.identity, gameManager.GetEnvContainer.transform);
-            audioManager.Play($"explosion_{Random.Range(1, 3)}");
-            gameManager.TapVibrate();
-            Destroy(explosion, 2f);
-
-            //Detach the effect (if any) from the bullet and put some delay to disable its spawn
-            if (trail != null) { trail.transform.parent = null; Destroy(trail, 1f); }
-            if (trailContainer != null)
-            {
-                TrailParentNull(trailContainer);
-            }
-
-            Destroy(gameObject);
-        }
+        if (!TryBeginExplosion()) { return; }
+
+        SpawnExplosion(gameManager.GetEnvContainer.transform);
+        gameManager.TapVibrate();
+        //Detach the effect (if any) from the bullet and put some delay to disable its spawn
+        DetachTrails(null, 1f);
+
+        Destroy(gameObject);
     }
 
     /// <summary>
